Outside the cloud, the SQL Server name for a tenant is always the name of the machine the process runs on. An installation whose database is on another host, or in a named instance, has no way to say so and gets the wrong server name.

Let an operator set the ETL_SQL_SERVER environment variable to name the server used outside the cloud. The usual local shorthands, "." and "(local)", should resolve to the real machine name, with any instance or port kept. With the variable unset or blank, and always in the cloud, results stay as they are today.

When IsCloudy.Is is false, GetSqlServer returns Environment.MachineName and nothing else. That is right for one layout only: a default instance of SQL Server on the same box as the process. A named instance needs the instance part after the backslash, and a separate database host needs a different name altogether. Neither can be expressed, because the branch consults no setting of any kind.

The cloud side has no such gap, since there the name comes from the organisation's own record and can be whatever that record says. So the addition belongs strictly in the non-cloud branch, and the cloud lookup and its one-hour cache should not notice it. If the variable happens to be set on a cloud machine it is ignored, which is what I want: one process-wide name must never replace a per-tenant one.

For the source of the setting I considered the injected IApplicationConfiguration, which this class already holds. Using it would mean a new member on a type that lives elsewhere, and probably changes to whatever implements it. A constructor parameter is no better, because the class is registered by type in the container, which would then need to be told a plain string. An environment variable needs neither, and Environment is already where this branch gets its answer, so the signature and the construction both stay put.

The method's result is not only something to connect with. The round-robin partition strategy asks for the server of each subdomain, and judging by its name it groups work per server, so the string probably serves as an identity too. That makes "." a poor thing to hand back: it means a different machine depending on who reads it, and it would not match the machine name this code returns by default. Hence I expand the two shorthands SQL Server users habitually type, "." and "(local)", into Environment.MachineName.

The expansion has to look at the host part alone. A server name may carry an instance after a backslash or a port after a comma, so I cut at whichever comes first, compare what precedes it, and append the untouched remainder to the machine name. Comparing the whole string would miss the instance form, which is likely the commonest reason to set the variable at all. A plain prefix test on the dot would be too loose, as it would accept any text that merely begins with one. Every other spelling comes back exactly as written apart from surrounding blanks; I do not try to validate it, since a wrong name will surface when something connects.

Take a machine called ETL01. Today every non-cloud call gives ETL01, whatever the environment holds. With ETL_SQL_SERVER set to .\REPORTING, the separator is at index 1, the host is ".", and the result is ETL01\REPORTING. With DBHOST,1444 the host is DBHOST, which is no shorthand, so DBHOST,1444 is returned whole. With (local) there is no separator, the remainder is empty, and the answer is ETL01 again.

An unset variable gives null and a carelessly set one may give only spaces; both must fall back to the machine name, so a single IsNullOrWhiteSpace check covers them and existing installations see no difference. An empty Maybe also remains acceptable here, because the new lookup does not touch the subdomain. I read the variable on each call rather than storing it: the read is cheap, and it avoids adding a second piece of static state for tests to reset. The opening comment says the name outside the cloud is the local machine name, so it has to mention the exception.

Tests should pin the fallback for unset and blank values, both shorthands with and without an instance, a shorthand with a port, an ordinary remote name with blanks around it, and "(LOCAL)" in capitals, since that comparison ignores case. One more should set the variable with IsCloudy.Is true and confirm that the organisation's server still wins. Because the variable belongs to the whole process, those tests must restore it afterwards and should not run in parallel with each other.

@@ -1,7 +1,8 @@
 /*
- * Resolves the SQL Server name for a tenant. Outside the cloud it is the local machine name. In
- * the cloud it is looked up from the organisation's subdomain in the cloud database, and the
- * result is held in a process-wide cache for one hour.
+ * Resolves the SQL Server name for a tenant. Outside the cloud it is the local machine name,
+ * unless the ETL_SQL_SERVER environment variable names another server. In the cloud it is looked
+ * up from the organisation's subdomain in the cloud database, and the result is held in a
+ * process-wide cache for one hour.
  */
 using System;
 using System.Runtime.Caching;
@@ -27,12 +28,17 @@
         private IApplicationConfiguration ApplicationConfig { get; }
         private IIsCloudy IsCloudy { get; }
 
+        /// <summary>
+        /// Environment variable that names the server to use outside the cloud.
+        /// </summary>
+        private const string LocalSqlServerVariable = "ETL_SQL_SERVER";
+
         public string GetSqlServer(Maybe<Subdomain> maybeSubdomain)
         {
             if(!IsCloudy.Is)
             {
                 // No subdomain is needed in this case, so an empty Maybe is allowed.
-                return Environment.MachineName;
+                return GetLocalSqlServer();
             }
 
             // In the cloud an empty Maybe throws here.
@@ -60,6 +66,32 @@
         }
 
         /// <summary>
+        /// The server used outside the cloud: the configured one, or else the local machine.
+        /// </summary>
+        private static string GetLocalSqlServer()
+        {
+            var configured = Environment.GetEnvironmentVariable(LocalSqlServerVariable);
+            if(string.IsNullOrWhiteSpace(configured))
+            {
+                return Environment.MachineName;
+            }
+
+            // An instance name follows a backslash and a port follows a comma.
+            var server = configured.Trim();
+            var separator = server.IndexOfAny(new[] { '\\', ',' });
+            var host = separator < 0 ? server : server.Substring(0, separator);
+
+            // The shorthands for this machine mean something else when read on another one, so the
+            // real name is returned in their place.
+            if(host == "." || host.Equals("(local)", StringComparison.OrdinalIgnoreCase))
+            {
+                return Environment.MachineName + server.Substring(host.Length);
+            }
+
+            return server;
+        }
+
+        /// <summary>
         /// Static, so every instance shares one cache keyed by subdomain.
         /// </summary>
         static readonly MemoryCache s_memoryCache = new MemoryCache(nameof(CloudSqlServerAPI));
